The skins tests always open the shop with no video date recorded, so every case starts as a player who has never watched a skin video. The only check of the "already watched today" state is at the end of one long test, reached by watching first. Nothing checks a player who watched on an earlier day. The tests should be able to open the shop as a player whose last video skin was watched on a chosen day. They should check the row both for today and for yesterday, and check that a fresh watch after a stale date moves the date forward.

The test class builds the scene through one helper, `Open`. It takes the player's points, the chosen skin and the progress list, and it writes `null` into `videoSkinDateStr` every time before running "open". That is reasonable for a clean start. It also means every test begins as a player with no recorded video date, and no test can start from any other date.

The date clearly matters to the shop. In `WatchedVideoUnlocksForTheDayAndSkippedDoesNot`, the video skin's cell reads "- video #009CFF" on the first open with all progress at zero. After a watch, the test resets `keepSkins[2]` to 0, closes and reopens, and the same cell reads "- 20 #009CFF". The progress is back to zero in both states, so the difference is almost certainly the saved `videoSkinDateStr`, which the test has just asserted equals today's `DateTime.UtcNow.ToString("D")`. A video skin watched today probably offers its point price instead of asking for another video.

That behaviour is only reached indirectly, at the tail of a test about something else. The case that follows from it is not covered at all: a player whose saved date is from an earlier day. That is the state every returning player is in the morning after watching. If the shop compared dates wrongly, the yesterday case would show the price when it should ask for a video, and nothing here would notice. A stale date should also be replaced when the player watches again.

So the helper needs a way to seed the date. I am keeping `Open` with its signature, because every existing test calls it with a `params` tail of progress values. An optional date parameter placed before a `params` array would take the first progress value of every existing call, and putting it after is impossible. So I am adding a sibling helper, `OpenWatched`, that takes the date string first and then the same three arguments. `Open` then becomes a one-line call into it with `null`. That keeps exactly today's behaviour for the existing tests: `videoSkinDateStr` is still `null` before "open". A comment on the new helper says what the extra argument means.

To avoid spelling the date format in several places, I am adding a small `Day(int offset)` helper that returns `DateTime.UtcNow.AddDays(offset).ToString("D")`. The existing watch test compares against `DateTime.UtcNow.ToString("D")`. I will have it use `Day(0)`, which gives the identical string, so the check is neither loosened nor changed. Using UTC throughout matches what that test already assumes the game writes.

The first new test opens with `Day(0)` and all ten progress entries at zero. It expects the video skin at row 0, column 2 to read "- 20 #009CFF", the same text the existing test reaches after a watch and reopen. As a guard that seeding the date does not disturb the other cells, it also checks that column 1 still reads "- 10 #00FF99", as it does in `RowShowsUnlockedLockedAndVideoSkins`. With today's helper this state cannot be reached at the start of a test at all. With the new one it is a single call.

The second test opens with `Day(-1)`, so yesterday's date in the same "D" format. It expects "- video #009CFF", the same text as for a player with no date, because yesterday's watch should not count today. It then replays the skip and watch flow from the existing test. A "skip" after tapping the cell must leave `keepSkins[2]` at 0. A "watch" must save `full` for that entry and replace the stale date with `Day(0)` in the saved user. The last assertion is the new one: it checks that the date moves forward rather than the old one being kept because a date was already present.

Edge cases are mostly about the clock. Both new tests, like the existing one, read the date at open time and again at assert time. A run that crosses UTC midnight could disagree with itself. The existing test already accepts that risk, so I am not adding machinery to freeze time, which would need hooks into code outside this class. I am also leaving out a case for a future date or a malformed string. The expected result of those is not implied by anything the current tests show, and guessing it would pin down behaviour nobody has decided.

Nothing else has to change. `Saved()` already reads the persisted user back through `JsonUtility`, `Program.Cell` already renders the cell text, and the commands "tap 0 2", "skip" and "watch" are used in the same way elsewhere. Every existing test keeps calling `Open` with the same arguments and gets the same scene. The new tests reuse the `full` constant for a fully unlocked skin and `new int[10]` for untouched progress, as the existing row tests do.

In short: a seeded date of today should make the video skin purchasable with points, a seeded date of yesterday should keep asking for a video, and watching after a stale date should store today. These three facts are now stated directly instead of being implied by one path through a longer test.

@@ -10,14 +10,25 @@
 
     static GameUser Open(int points, int curSkin, params int[] keep)
     {
+        return OpenWatched(null, points, curSkin, keep);
+    }
+
+    // Opens the shop as a player whose last video skin was watched on videoDate.
+    static GameUser OpenWatched(string videoDate, int points, int curSkin, params int[] keep)
+    {
         Program.Build();
         GameUser gu = GameUser.Instance;
         gu.curSkills = points;
         gu.curSkin = curSkin;
         gu.keepSkins = new List<int>(keep);
-        gu.videoSkinDateStr = null;
+        gu.videoSkinDateStr = videoDate;
         Program.Run("open");
         return gu;
+    }
+
+    static string Day(int offset)
+    {
+        return DateTime.UtcNow.AddDays(offset).ToString("D");
     }
 
     static GameUser Saved()
@@ -92,11 +103,33 @@
         Program.Run("tap 0 2");
         Program.Run("watch");
         Assert.Equal(full, Saved().keepSkins[2]);
-        Assert.Equal(DateTime.UtcNow.ToString("D"), Saved().videoSkinDateStr);
+        Assert.Equal(Day(0), Saved().videoSkinDateStr);
         gu.keepSkins[2] = 0;
         Program.Run("close");
         Program.Run("open");
         Assert.Equal("- 20 #009CFF", Program.Cell(0, 2));
+    }
+
+    [Fact]
+    public void VideoWatchedEarlierTodayLetsTheSkinBeBought()
+    {
+        OpenWatched(Day(0), 0, 0, new int[10]);
+        Assert.Equal("- 20 #009CFF", Program.Cell(0, 2));
+        Assert.Equal("- 10 #00FF99", Program.Cell(0, 1));
+    }
+
+    [Fact]
+    public void VideoWatchedYesterdayAsksForAVideoAgain()
+    {
+        GameUser gu = OpenWatched(Day(-1), 0, 0, new int[10]);
+        Assert.Equal("- video #009CFF", Program.Cell(0, 2));
+        Program.Run("tap 0 2");
+        Program.Run("skip");
+        Assert.Equal(0, gu.keepSkins[2]);
+        Program.Run("tap 0 2");
+        Program.Run("watch");
+        Assert.Equal(full, Saved().keepSkins[2]);
+        Assert.Equal(Day(0), Saved().videoSkinDateStr);
     }
 
     [Fact]
